The grid code in Form1's grid and database partial repeats itself in several places. prepareGridForLoad and gridLoadCompleted each write the same five layout properties, one with the "filling" values and one with the "finished" values. The column formatting loop indexes the same column again and again. Two click handlers copy the same link-cell check. Every grid event handler repeats the same cast-and-print trace line. Any change to one copy has to be made in the others by hand. The code should say each of these things once, with identical visible behaviour, trace output and exceptions.

The pair prepareGridForLoad and gridLoadCompleted is the clearest case. At the end of prepareGridForLoad there are five assignments: RowHeadersWidthSizeMode to DisableResizing, RowHeadersVisible to false, AutoSizeRowsMode to None, AutoSizeColumnsMode to None, and ColumnHeadersHeightSizeMode to DisableResizing. gridLoadCompleted assigns the same five properties in the same order, with EnableResizing, true, None, None and AutoSize. The two sets describe one switch between a "being filled" state and a "ready" state. Because they are written out twice, a new property added to one side could easily be missed on the other. I want one private static helper, setGridFillingLayout(grid, filling), that takes a bool and sets all five properties. prepareGridForLoad calls it with true and gridLoadCompleted with false.

Worked through with values, setGridFillingLayout(grid, true) gives DisableResizing, false, None, None, DisableResizing. That is exactly what the five lines in prepareGridForLoad write today. With false it gives EnableResizing, true, None, None, AutoSize, which matches gridLoadCompleted. The two None assignments do not depend on the flag, so they stay unconditional in the helper. Visibility and the CellValueChanged unhook and rehook stay where they are. prepareGridForLoad hides the grid before clearing rows and columns, and gridLoadCompleted shows it only after the layout is restored. Moving Visible into the helper would change that ordering, so I leave it out.

I also considered putting the handler detach and reattach into the same helper. The comments on the two methods explain that reattaching without a prior detach doubles the handler. Hiding that asymmetric += and -= inside a boolean helper would make it harder to notice, so the event wiring stays explicit in both methods.

The formatting loop in prepareGridForLoad reads grid.Columns[c] about thirteen times and colTypes[c] four times. Two locals at the top of the loop body, column and type, make the loop read as a description of one column. Nothing is reordered. HeaderText and Name are still set first. The TEXT branch, or the LightGoldenrodYellow fallback for c at or above altClrIdx, comes next. Then ValueType from Entity.GridCellType and ReadOnly from writable. The DATE, BOOL and default alignment chain comes last. The DATE branch used a separate style variable for DefaultCellStyle. With the column local that variable adds nothing, so the alignment is set on column.DefaultCellStyle directly; it is the same object either way.

Take a grid 700 pixels wide with pctXsize 30, a TEXT column at index 0 and a BOOL column at index 1, with altClrIdx 1. Before and after, column 0 gets wrap mode True, AutoSizeMode None, width 210 and TopLeft alignment. Column 1 gets the pale yellow background, DisplayedCells and TopCenter. The lookup into Entity.GridCellType still uses the same key, now read through type instead of colTypes[c].

I keep the two loops in prepareGridForLoad separate. The creation loop runs over colTypes and the formatting loop over colNames.Count. Merging them would change what happens when the lists differ in length. That is a behaviour change and not a simplification.

The second duplicated piece is link-cell detection. dataGrid_CellContentDoubleClick and dataGrid_CellClick both index grid.Rows[e.RowIndex].Cells[e.ColumnIndex] twice. Both compare its exact type to DataGridViewLinkCell and then read Value?.ToString(). A small static tryGetLinkCellText(grid, e, out text) does the lookup once. It returns false for anything that is not exactly a link cell. Otherwise it returns true with the cell text, which may be null. I keep the exact type comparison and do not use an is test, so a cell of a type derived from DataGridViewLinkCell keeps behaving as it does today. Both handlers check that the row and column indices are non-negative before they reach this point, so the helper needs no index guard of its own.

For a link cell whose value is null, CellClick still gets url null. File.Exists, Directory.Exists and Uri.IsWellFormedUriString all reject it, and the "Link is neither an existing file path nor a valid URL" message appears. CellContentDoubleClick still replaces that cell with an empty text box cell. In the double-click handler I keep the two statements that assign the new cell and then set its Value through the row's Cells collection, as they are now. Setting Value on a separately held reference might behave differently with shared rows, and this change is not the place to find out.

The third repetition is the trace line. Six handlers start with Console.WriteLine(((DataGridView)sender).Name + " " + something). dataGrid_CellMouseUp builds the same shape inline as grid.Name + " CellMouseUp " + the cell type. A helper traceGridEvent(sender, eventName) that keeps the cast inside gives exactly the same text: the grid name, one space, then the event name. For a grid named dataGridApplications and a checkbox column, the mouse-up trace stays "dataGridApplications CellMouseUp System.Windows.Forms.DataGridViewCheckBoxCell". This only consolidates tracing that already exists; it adds none.

The exception behaviour needs care. Today the cast in the first line of each handler runs before any of the is checks. A non-grid sender therefore throws InvalidCastException and a null sender throws NullReferenceException before dataGrid_CellValueChanged reaches its own internal-error throw. The helper takes object and performs the same cast first, so the same exceptions come from the same call order. The comment in dataGrid_CellValueChanged stays accurate, and I do not tidy up those later checks; that would be a separate decision.

No names that other code relies on change. Form1.cs calls prepareGridForLoad with the same argument list, and the test fixture probably invokes private methods of Form1 by name through reflection. prepareGridForLoad, gridLoadCompleted and every event handler keep their names and signatures. The designer wiring for the handlers is therefore unaffected. The new helpers are private static members inside the GRID region, next to the methods they serve.

The comments need light touches only. The comment before the layout call in prepareGridForLoad still describes what happens. The comment in the double-click handler about a link cell with no value becoming an empty text cell still holds, so I move it next to the helper call. The helpers get short summaries saying which state each flag value represents, so a reader does not have to open gridLoadCompleted to see the "ready" values.

A test should pin down the layout state. After prepareGridForLoad on a fresh DataGridView, RowHeadersVisible is false and ColumnHeadersHeightSizeMode is DisableResizing. After gridLoadCompleted they are true and AutoSize, with Visible true. For the link helper, a row holding a DataGridViewLinkCell with value "C:\\x" yields true and that text. A DataGridViewTextBoxCell in a link column yields false. A second prepareGridForLoad and gridLoadCompleted pair on the same grid should still leave exactly one CellValueChanged subscription.

@@ -69,46 +69,43 @@
             // each column formatting
             for (int c = 0; c < cols; c++)
             {
-                grid.Columns[c].HeaderText = colHeaders[c];
-                grid.Columns[c].Name = colNames[c];
-
-                if (colTypes[c] == GridCellCode.TEXT)
-                {
-                    grid.Columns[c].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    grid.Columns[c].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                DataGridViewColumn column = grid.Columns[c];
+                GridCellCode type = colTypes[c];
+                column.HeaderText = colHeaders[c];
+                column.Name = colNames[c];
+
+                if (type == GridCellCode.TEXT)
+                {
+                    column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                     // Text columns get a fixed share of the current grid width in integer pixels,
                     // e.g. a 700-pixel grid with pctXsize 30 gives 700 * 30 / 100 = 210 pixels.
-                    grid.Columns[c].Width = grid.Width * pctXsize / 100;
+                    column.Width = grid.Width * pctXsize / 100;
                 }
                 else if (c >= altClrIdx)
-                    grid.Columns[c].DefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
+                    column.DefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
 
                 // The column value type comes from the Entity.GridCellType lookup, keyed by the
                 // cell code.
-                grid.Columns[c].ValueType = Entity.GridCellType[colTypes[c]];
-                grid.Columns[c].ReadOnly = !writable[c];
-                if (colTypes[c] == GridCellCode.DATE)
-                {
-                    DataGridViewCellStyle style = grid.Columns[c].DefaultCellStyle;
-                    style.Alignment = DataGridViewContentAlignment.TopRight;
-                    grid.Columns[c].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                }
-                else if (colTypes[c] == GridCellCode.BOOL)
-                {
-                    grid.Columns[c].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                    grid.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopCenter;
+                column.ValueType = Entity.GridCellType[type];
+                column.ReadOnly = !writable[c];
+                if (type == GridCellCode.DATE)
+                {
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+                }
+                else if (type == GridCellCode.BOOL)
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopCenter;
                 }
                 else
-                    grid.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
             }
             // Row headers, automatic sizing and header-height resizing stay off while the rows are
             // filled; gridLoadCompleted switches row headers back on and lets the header height
             // size itself.
-            grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            grid.RowHeadersVisible = false;
-            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            setGridFillingLayout(grid, true);
 
             // All rows are created empty in one call, and callers fill the cell values afterwards;
             // a rowCount of zero or less leaves the grid with no rows.
@@ -125,13 +122,50 @@
             // twice per change.
             grid.CellValueChanged += new DataGridViewCellEventHandler(dataGrid_CellValueChanged);
 
-            grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-            grid.RowHeadersVisible = true;
+            setGridFillingLayout(grid, false);
+            grid.Visible = true;
+        } // gridLoadCompleted()
+
+        /// <summary>
+        /// Sets the layout used while a grid is being filled (filling true: no row headers, no
+        /// resizing of row headers or header height) or once it is ready (filling false: row
+        /// headers shown and resizable, header height sized automatically). Automatic row and
+        /// column sizing is off in both states.
+        /// </summary>
+        private static void setGridFillingLayout(DataGridView grid, bool filling)
+        {
+            grid.RowHeadersWidthSizeMode = filling ? DataGridViewRowHeadersWidthSizeMode.DisableResizing
+                                                   : DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+            grid.RowHeadersVisible = !filling;
             grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid.Visible = true;
-        } // gridLoadCompleted()
+            grid.ColumnHeadersHeightSizeMode = filling ? DataGridViewColumnHeadersHeightSizeMode.DisableResizing
+                                                       : DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+        }
+
+        /// <summary>
+        /// Writes the grid name and the event name to the console. The sender is cast to a grid
+        /// first, so any other sender raises the same exception as an inline cast would.
+        /// </summary>
+        private static void traceGridEvent(object sender, string eventName)
+        {
+            Console.WriteLine(((DataGridView)sender).Name + " " + eventName);
+        }
+
+        /// <summary>
+        /// Returns true when the cell addressed by e is exactly a link cell, giving its value as
+        /// text (null when the cell has no value). The caller has already checked that both
+        /// indices are non-negative.
+        /// </summary>
+        private static bool tryGetLinkCellText(DataGridView grid, DataGridViewCellEventArgs e, out string text)
+        {
+            text = null;
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.GetType() != typeof(DataGridViewLinkCell))
+                return false;
+            text = cell.Value?.ToString();
+            return true;
+        }
         #endregion GRID
         /// <summary>
         /// Walks the business units in getBusinessUnits order, internal before external, skipping
@@ -553,7 +587,7 @@
         }
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            Console.WriteLine(((DataGridView)sender).Name + " " + "CellValueChanged");
+            traceGridEvent(sender, "CellValueChanged");
 
             // The only check is that the sender is a grid; any other control type raises an
             // exception.
@@ -572,7 +606,7 @@
             if (e.ColumnIndex < 0)
                 return;
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
-            Console.WriteLine(grid.Name + " CellMouseUp " + column.CellType.ToString());
+            traceGridEvent(grid, "CellMouseUp " + column.CellType.ToString());
             // Ending the edit on mouse-up commits a checkbox click at once, so the value change is
             // raised without the user leaving the cell.
             if (column.CellType == typeof(DataGridViewCheckBoxCell))
@@ -581,17 +615,17 @@
 
         private void dataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            Console.WriteLine(((DataGridView)sender).Name + " " + "dataGrid_CellContentClick");
+            traceGridEvent(sender, "dataGrid_CellContentClick");
         }
 
         private void dataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            Console.WriteLine(((DataGridView)sender).Name + " " + "dataGrid_CurrentCellChanged");
+            traceGridEvent(sender, "dataGrid_CurrentCellChanged");
         }
 
         private void dataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            Console.WriteLine(((DataGridView)sender).Name + " " + "dataGrid_CurrentCellDirtyStateChanged");
+            traceGridEvent(sender, "dataGrid_CurrentCellDirtyStateChanged");
         }
 
         private void menuAddNewAppl_Click(object sender, EventArgs e)
@@ -601,7 +635,7 @@
 
         private void dataGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Console.WriteLine(((DataGridView)sender).Name + " " + "CellContentDoubleClick");
+            traceGridEvent(sender, "CellContentDoubleClick");
 
             if (!(sender is DataGridView grid))
                 return;
@@ -610,10 +644,9 @@
             
             // Replaces the link cell with a text box cell holding the same value, so the cell can
             // be edited as text. The column stays a link column, so other rows keep their links.
-            if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex].GetType() == typeof(DataGridViewLinkCell))
-            {
-                // A link cell with no value becomes an empty text cell.
-                string url = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
+            // A link cell with no value becomes an empty text cell.
+            if (tryGetLinkCellText(grid, e, out string url))
+            {
                 grid.Rows[e.RowIndex].Cells[e.ColumnIndex] = new DataGridViewTextBoxCell();
                 grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = url;
             }
@@ -621,7 +654,7 @@
 
         private void dataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            Console.WriteLine(((DataGridView)sender).Name + " " + "CellClick");
+            traceGridEvent(sender, "CellClick");
 
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
@@ -630,9 +663,8 @@
             // A link is opened only if its text is an existing file, an existing directory or a
             // well-formed absolute URI; a null value fails all three checks and leads to the
             // message.
-            if (datagrid.Rows[e.RowIndex].Cells[e.ColumnIndex].GetType() == typeof(DataGridViewLinkCell))
-            {
-                string url = datagrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
+            if (tryGetLinkCellText(datagrid, e, out string url))
+            {
                 if (File.Exists(url) || Directory.Exists(url) || Uri.IsWellFormedUriString(url, UriKind.Absolute))
                     FsB.ExecuteShell(url);
                 else
